An unquoted event parameter at the very end of a line is misread. An empty value there makes the parameter count as unreadable, and NUL padding stays stuck to a non-empty value. Both should yield the plain value, so that valid events are not lost or mismatched.

After the key is read, readParam returns false whenever pos equals Current.Length. That one test covers two different situations: a line that stops inside the key, which really is malformed, and a line that stops right after '=', which is simply an empty value. Further down, the value is whatever the StringBuilder collected, so NUL characters after an unquoted last value become part of it. That matters to callers: Root looks up the event type by MsgId and the source device by DeviceId, and a trailing NUL probably makes either lookup miss.

For the first problem I only need to know whether '=' was reached. The key loop steps past it before breaking, so the character before pos is '=' exactly when the key was finished; otherwise it is a key character or the slash. Checking that avoids an extra flag. The quote test then needs its own bounds check, because pos may now equal the length. For the padding, I prefer trimming trailing NULs from the finished value to stopping at the first NUL, since stopping would also cut a value with a NUL in the middle. Quoted values stay untouched, including one whose closing quote is missing.

With "/msid=A /extra=" the last parameter gives false today; afterwards it gives key extra with an empty string. With "/msid=A\0\0" the value is A plus two NULs today and becomes A. "/extra" with no '=' still gives false. A bare "/=" at the end now passes with an empty key and an empty value, as nothing here checks the key length.

One consequence to check is an empty last value for a numeric property such as LogNumber: it now gets as far as conversion, which probably fails with its own exception rather than the unreadable-parameter one. Tests should pin down the empty last value, the padded unquoted value, a value that is only padding, a NUL inside a value, a quoted value containing NULs, and the line cut off inside its key.

@@ -346,11 +346,13 @@
             key = sb.ToString();
             sb.Clear();
 
-            // Covers a line ending inside the key, which never reached '=', or directly after '='.
-            if (pos == Current.Length)
+            // The character before pos is '=' unless the line ended inside the key, as in "/k".
+            if (Current[pos - 1] != '=')
                 return false;
 
-            isQuoted = Current[pos] == '"';
+            // A line may also end directly after '=', as in "/k=". The value is then empty and
+            // unquoted, and the loop below has nothing to read.
+            isQuoted = pos < Current.Length && Current[pos] == '"';
             if (isQuoted)
             {
                 pos++;
@@ -386,6 +388,13 @@
             }
 
             value = sb.ToString();
+            // NUL padding after an unquoted last value is not part of it, so "/k=x\0\0" gives x.
+            // NULs inside the value, and anything within quotes, are kept.
+            if (!isQuoted)
+            {
+                value = value.TrimEnd('\0');
+            }
+
             return true;
         }
         #endregion
